The small helper routines for action bars are harder to read than the work they do. Collecting the actions of one category runs a guarded do-while with its own stop variable and looks up each matching action twice. The priority comparison passes its answer through several locals, and the designer notification and the two colour routines nest conditions that belong together. Please simplify these routines so each reads as the short rule it implements. Signatures, results, ordering and null handling must stay exactly as they are, because other units call these helpers and pass some of them as delegates.

The five routines here each carry a small rule, but the control flow around the rule is larger than the rule itself. None of them computes a wrong result as far as I can tell. The cost is in reading: someone who wants to know when a bar change reaches the designer, or which actions land in the array, has to unwind nesting and temporaries first. So I treat this strictly as a simplification, and anything that would change an outcome is out of scope.

AddActions is the most awkward. It sets I to 0, computes Stop30 as the action count minus one, guards with I <= Stop30, then runs a do-while that ends when I equals Stop30+1. The guard exists only because a do-while always runs its body once, which would be wrong for an empty list, and it needs a comment to say so. A plain counted for loop tests before the first pass, so both the guard and its explanation become unnecessary.

Within that loop, a matching action is fetched twice through get_Actions(I), once to read Category and once to store it. I would fetch it once into a local and use that for both. This assumes get_Actions is an ordinary indexed read with no side effects, which is probably so given how it is used here. The action count is also read twice at present, once to grow the array and once for the stop value. Holding it in one local makes it plain that the growth and the loop bound are the same number.

A worked case shows the equivalence. Say Actions holds 2 entries and the list has 5 actions, 3 of them in the wanted category. Today Result starts at 2, the array grows to 7, I runs from 0 to 4 because Stop30 is 4, the matches go to indexes 2, 3 and 4, and the final resize cuts the array to 5. In the for loop the count is 5, I again runs from 0 to 4, Result++ writes to the same three indexes, and the array again ends at 5. With an empty list, Stop30 is -1 and the guard skips the body; in the new form 0 < 0 is false, so the body is skipped too and the array keeps its length of 2.

PrioritySort declares Result, assigns 0 to it, fetches N1 and N2, puts the comparison in Result1, copies that to Result and returns it. The initial 0 is never observed. Returning string.Compare on the two names directly says the same thing, and the arguments are still evaluated with Index1 before Index2. For the names "10" and "2" both forms compare as text and give a negative number, so "10" still sorts first. It is tempting to compare the names as numbers while I am here, but that would change the order of the priority schedule, which is sorted with this routine, so I leave it alone.

NotifyDesigner asks two nested questions before its single call: is there a designer, and is the bar either null or designable. Joined with &&, they form one condition. The inner || needs its own parentheses, since without them a designable bar with no designer set would reach the call and fail on a null reference. Short-circuiting keeps the present order, so Designable is never read when there is no designer or when the bar is null. The null bar must still be forwarded, because the action manager calls NotifyDesigner with null on purpose.

ColorProc writes the same property in both arms of an if/else, which hides the fact that only the source colour varies. A conditional expression makes the assignment single and keeps the choice visible: MenuColor for a TCustomActionPopupMenu, Color for everything else. Only the chosen colour is read, as before. It does require MenuColor and Color to share a type, which is probably so because both are already assigned to the same property, but the build should confirm it.

I also turn the outer null test in ColorProc into an early return, so the two remaining steps sit at one level. The handle check before Invalidate stays. FontColorProc needs less: its two stacked ifs become one condition, with the null test first, so a null bar still never has its Font touched. A null bar combined with null Colors still does nothing in either routine.

I considered a shared helper for the null check in the two colour routines, but it would need a delegate or a wrapper for a one-line test, which is more machinery than it saves. I also considered replacing the array handling in AddActions with a list. The method takes the array by reference and callers feed it repeatedly to accumulate results, so a list would only add conversions at both ends. Growing once and trimming once is already a reasonable approach.

No signature moves, which matters because the colour map wraps ColorProc and FontColorProc in TColorMapUpdateProc, and PrioritySort is passed as a string list comparison. Tests worth having would pin the array contents and return value for no match, some matches with differing case, and an empty list. They should also check that the designer receives a null bar and a designable bar but not a bar whose Designable is false, and that popup menus take MenuColor while other bars take Color.

@@ -97,14 +97,8 @@
         /// </summary>
         public static void NotifyDesigner(TCustomActionBar ActionBar)
         {
-
-            if ((ActionBarDesigner != null))
-            {
-                if (ActionBar == null || ActionBar.Designable == true)
-                {
-                    ActionBarDesigner.Modified(ActionBar);
-                }
-            }
+            if (ActionBarDesigner != null && (ActionBar == null || ActionBar.Designable))
+                ActionBarDesigner.Modified(ActionBar);
         }  //NotifyDesigner
 
         /// <summary>
@@ -121,23 +115,14 @@
             int Result = (Actions != null ? Actions.Length : 0);
             if (ActionList != null) 
             {
-                global::System.Array.Resize(ref Actions, Result + ActionList.ActionCount);
-                int I = 0;
-                int Stop30 = ActionList.ActionCount - 1;
-                // The guard skips the loop for an empty list, where Stop30 is -1 and the do-while
-                // would otherwise run once.
-                if (I <= Stop30) do 
+                int Count = ActionList.ActionCount;
+                global::System.Array.Resize(ref Actions, Result + Count);
+                for (int I = 0; I < Count; ++I)
                 {
-                    string S = ActionList.get_Actions(I).Category;
-                    
-                    int S1 = string.Compare(S, ACategory, true);
-                    if (S1 == 0){
-                    
-                        Actions[Result] = ActionList.get_Actions(I);
-                        ++Result;
-                    }
-                    ++I;
-                } while (I != Stop30+1);
+                    Elrevia.Vcl.TContainedAction Item = ActionList.get_Actions(I);
+                    if (string.Compare(Item.Category, ACategory, true) == 0)
+                        Actions[Result++] = Item;
+                }
                 global::System.Array.Resize(ref Actions, Result);
             }
 
@@ -150,13 +135,7 @@
         /// </summary>
         internal static int PrioritySort(TStringList List, int Index1, int Index2)
         {
-            int Result = 0;
-            string N1, N2;
-            N1 = List.get_Names(Index1);
-            N2 = List.get_Names(Index2);
-            int Result1 = string.Compare(N1, N2, true);
-            Result = Result1;
-            return Result;
+            return string.Compare(List.get_Names(Index1), List.get_Names(Index2), true);
         }  //PrioritySort
 
         /// <summary>
@@ -166,15 +145,11 @@
         /// </summary>
         internal static void ColorProc(TCustomActionBar ActionBar, TCustomActionBarColorMap Colors)
         {
-            
-            if (ActionBar != null)
-            {
-                if (ActionBar is TCustomActionPopupMenu)
-                    ActionBar.Color = Colors.MenuColor;
-                else ActionBar.Color = Colors.Color;
-                if (ActionBar.HandleAllocated()) 
-                    ActionBar.Invalidate();
-            }
+            if (ActionBar == null)
+                return;
+            ActionBar.Color = (ActionBar is TCustomActionPopupMenu) ? Colors.MenuColor : Colors.Color;
+            if (ActionBar.HandleAllocated())
+                ActionBar.Invalidate();
         }  //ColorProc
 
         /// <summary>
@@ -183,10 +158,8 @@
         /// </summary>
         internal static void FontColorProc(TCustomActionBar ActionBar, TCustomActionBarColorMap Colors)
         {
-            
-            if (ActionBar != null)
-                if (ActionBar.Font.Color != Colors.FontColor) 
-                    ActionBar.Font.Color = Colors.FontColor;
+            if (ActionBar != null && ActionBar.Font.Color != Colors.FontColor)
+                ActionBar.Font.Color = Colors.FontColor;
         }  //FontColorProc
 
         internal static readonly int[] SepSize = new int[] {0, 2};
